The places of the house's stations are fixed inside the home scene builder, and each of Play, the closet and the TV is written out three times: for its trigger, its floor pad and its hint. The start cannot choose another arrangement, and anyone who moves one by hand can easily leave a pad or hint behind. Let the start decide where Play, the closet, the TV and the free gift stand, with every part of a station following it. Refuse an arrangement that puts two stations together or one under the arriving player. The default house must stay as it is.

The home scene builder puts four stations on the floor: Play, the closet, the TV and the free gift. Their positions are number literals handed to three helpers, Trigger, Pad and Hint. Play, for instance, gets 0, -3 in the trigger call, again in the pad call and a third time in the hint call. The closet and the TV follow the same pattern, and only the gift, which has neither pad nor hint, appears once.

The existing comment above the triggers admits the cost: moving one station means changing all three calls. Nothing ties those calls together. If I wanted the TV one step further right and changed only its trigger to 3, -1, the trigger would stand at x = 3 while the floor pad and the hint stayed at x = 2. The player would see a pad that does nothing and would set off the TV one step beside it. No check complains, because each call is valid on its own.

The second gap is that the start has no say at all. The developer switches next to the top of the class are already a static field that the start fills before any scene is built, but the house has no counterpart. Any trial of another arrangement means touching the builder itself.

So I want one place that says where each station stands, settable from outside, with the trigger, pad and hint all reading it. That is the public static House, a small object with Play, Closet, TV and FreeGift. Each holds a Spot, a pair of whole-number X and Z. The three helpers take a Spot instead of two loose floats, so a caller can no longer pass a pad an x from one station and a z from another.

A parameter on BuildHome would be the more obvious shape, but it does not fit. The host registers BuildHome directly as the builder for the Home scene, so it has to keep taking no arguments. A static setting matches how Switches already works and leaves that registration compiling and behaving as it does. I make the House field readonly so that it cannot be replaced with null; its four members stay writable, which is all the start needs.

I choose integers for Spot on purpose. Every station position today is a whole number, and the summary of BuildHome describes them in rows and steps. The player's movement probably works in whole steps too, though that still has to be checked in the movement code. A fractional position would be one the player might only half reach, so not being able to write one is a benefit. It also makes comparing two spots exact. The integers convert to float where At receives them, so the placed positions are the same values as today.

The defaults carry over unchanged: Play at 0, -3, the closet at -2, -1, the TV at 2, -1 and the gift at 0, 2. With nothing set, the TV trigger lands at (2, 0, -1), its pad at (2, -0.1, -1) and its hint at (2, 3, -1), which is what the present literals give. The order of the helper calls also stays, along with the object names. The names matter because the pad's material is looked up under the pad's own name.

With House.TV set to new Spot(3, -1), the same three calls give (3, 0, -1), (3, -0.1, -1) and (3, 3, -1). One assignment moves all three. The hint's bob follows as well, since it takes its starting point after At has placed the hint. The closet's doors are made as children of the closet trigger, so they travel with that station without any further work.

Once positions come from outside, bad ones become possible, and two kinds are clearly wrong. If two stations share a spot, one step would set off both. If a station stands at 0, 0, the player arrives on top of it, because Player(0) puts the player at the middle of the floor; a Play station there would probably start a run as soon as the house appears. A Spot left at its default value is also 0, 0, so the same check catches a position that someone creates but forgets to fill in.

CheckStations handles both cases and runs before BuildHome creates anything, so a refused layout leaves no half-built house behind. Setting the closet to 0, -3 while Play keeps its default throws with the message that Closet and Play stand on the same spot. Setting the closet to 0, 0 throws that Closet stands where the player starts. I use InvalidOperationException, since BuildHome receives no argument that could be blamed; it is the state set beforehand that is wrong. Today's defaults pass, as all four spots differ and none is the middle.

Neighbouring spots stay allowed. The trigger boxes are 0.8 wide and spots are at least one whole step apart, so the boxes of two adjacent stations do not overlap. I do not limit how far out a station may go, because the size of the walkable floor is not something this code states, and a guessed bound could refuse a good layout. Whoever sets a far position has to look at the result.

The alternative is to do the check when a position is assigned. That gets awkward when two stations trade places: swapping the closet and the TV one assignment at a time passes through a moment when both hold the same spot, and a setter would reject it. Checking once at build time judges only the finished arrangement. It does mean a bad layout surfaces when Home is built and not at the moment it is set, which I accept. It also means a change made later takes effect the next time Home is built, and the comment on the field says so.

Moving a station does not move everything that belongs to it visually. The TV screen and the quest sign stay put, and I say that in the comment on HouseLayout so nobody expects otherwise. The tutorial trails probably also lead towards particular stations, so a layout meant for real play still needs a look at those. The comment about changing three calls stops being true and has to go, and the summary of BuildHome should present the known positions as defaults.

A test should pin down the default positions of all four triggers, three pads and three hints, so the ordinary house cannot drift. It should then move one station and assert that its trigger, pad and hint agree on x and z while the others stay. Two refusals need cases: a shared spot and the middle of the floor, each with no house object created. A swap of the closet and the TV should build without an exception. Since House is static, such tests have to restore the defaults afterwards.

@@ -7,6 +7,42 @@
 {
     /// <summary>The developer switches the start turned on (GameHost.Boot); the others stay off.</summary>
     public static string[] Switches = new string[0];
+
+    /// <summary>
+    /// Where the four stations of the house stand. The start may move them before Home is built;
+    /// a later change shows the next time Home is built.
+    /// </summary>
+    public static readonly HouseLayout House = new HouseLayout();
+
+    /// <summary>
+    /// One place on the floor of the house, in whole steps from the middle, where the player
+    /// starts: minus x is left, minus z is up.
+    /// </summary>
+    public struct Spot
+    {
+        public int X;
+        public int Z;
+
+        public Spot(int x, int z)
+        {
+            X = x;
+            Z = z;
+        }
+
+        public bool Same(Spot other) { return X == other.X && Z == other.Z; }
+    }
+
+    /// <summary>
+    /// The places of the stations. A station's trigger, pad and hint move with it; the rest of the
+    /// house, such as the TV screen and the quest sign, stays where it is.
+    /// </summary>
+    public class HouseLayout
+    {
+        public Spot Play = new Spot(0, -3);
+        public Spot Closet = new Spot(-2, -1);
+        public Spot TV = new Spot(2, -1);
+        public Spot FreeGift = new Spot(0, 2);
+    }
 
     /// <summary>
     /// Init (0): the start-up objects. GameManager and SoundManager keep themselves across scene
@@ -65,11 +101,14 @@
     }
 
     /// <summary>
-    /// Home (1): the house. The player stands at the middle of the floor; Play is three rows up,
-    /// the closet two left and one up, the TV two right and one up, the gift two rows back.
+    /// Home (1): the house. The player stands at the middle of the floor and the stations stand
+    /// where House puts them. By default Play is three rows up, the closet two left and one up,
+    /// the TV two right and one up, the gift two rows back.
     /// </summary>
     public static void BuildHome()
     {
+        // Checked before anything is created, so a refused layout leaves no half-built house.
+        CheckStations();
         GameObject player = Player(0);
         // MainCamera places the camera at the player's z plus the offset, so 0 + 10 puts the home
         // camera at z = 10, height 4.
@@ -79,28 +118,28 @@
         HouseInteriorManager manager = house.AddComponent<HouseInteriorManager>();
         ColorConfig colors = Assets.One<ColorConfig>();
 
-        // Each trigger position is repeated by its Pad and Hint below, so moving one station means
-        // changing all three calls.
-        manager.triggerPlay = Trigger("TriggerPlay", house, TriggerBox.TriggerType.StartGame, 0, -3).gameObject;
-        TriggerBox closet = Trigger("TriggerCloset", house, TriggerBox.TriggerType.SelectCharacter, -2, -1);
+        // A station's trigger, Pad and Hint all read the same Spot of House, so they move
+        // together.
+        manager.triggerPlay = Trigger("TriggerPlay", house, TriggerBox.TriggerType.StartGame, House.Play).gameObject;
+        TriggerBox closet = Trigger("TriggerCloset", house, TriggerBox.TriggerType.SelectCharacter, House.Closet);
         // The closet's two door Animations and its character-holder Animation are children of the
         // closet trigger.
         closet.closetDoorLeft = Builder.Add<Animation>("closetDoorLeft", closet.gameObject);
         closet.closetDoorRight = Builder.Add<Animation>("closetDoorRight", closet.gameObject);
         closet.characterHolder = Builder.Add<Animation>("closetCharacterHolder", closet.gameObject);
         manager.triggerCloset = closet.gameObject;
-        TriggerBox tv = Trigger("TriggerTV", house, TriggerBox.TriggerType.WatchTV, 2, -1);
+        TriggerBox tv = Trigger("TriggerTV", house, TriggerBox.TriggerType.WatchTV, House.TV);
         manager.triggerTV = tv.gameObject;
-        manager.freeGiftTrigger = Trigger("TriggerFreeGift", house, TriggerBox.TriggerType.FreeGift, 0, 2).gameObject;
+        manager.freeGiftTrigger = Trigger("TriggerFreeGift", house, TriggerBox.TriggerType.FreeGift, House.FreeGift).gameObject;
 
         // Pads sit 0.1 below the floor at the same x, z as their triggers. The gift trigger has no
         // pad or hint.
-        manager.buttonPlay = Pad("ButtonPlay", house, 0, -3);
-        manager.buttonCloset = Pad("ButtonCloset", house, -2, -1);
-        manager.buttonTV = Pad("ButtonTV", house, 2, -1);
-        manager.hintPlay = Hint("HintPlay", house, 0, -3);
-        manager.hintCloset = Hint("HintCloset", house, -2, -1);
-        manager.hintTV = Hint("HintTV", house, 2, -1);
+        manager.buttonPlay = Pad("ButtonPlay", house, House.Play);
+        manager.buttonCloset = Pad("ButtonCloset", house, House.Closet);
+        manager.buttonTV = Pad("ButtonTV", house, House.TV);
+        manager.hintPlay = Hint("HintPlay", house, House.Play);
+        manager.hintCloset = Hint("HintCloset", house, House.Closet);
+        manager.hintTV = Hint("HintTV", house, House.TV);
 
         TVScreen screen = Builder.Go("TVScreen", house).AddComponent<TVScreen>();
         screen.tvScreen = Assets.Art<Material>("TVScreen");
@@ -212,18 +251,39 @@
         script.directionalLight = Builder.Add<Light>("Directional Light", null);
     }
 
-    static TriggerBox Trigger(string name, GameObject house, TriggerBox.TriggerType type, float x, float z)
-    {
-        GameObject go = Builder.Go(name, house).At(x, 0, z);
+    /// <summary>
+    /// Throws when a station of House stands where the player starts, or where another station
+    /// stands: one would go off on arrival, the other two would go off together.
+    /// </summary>
+    static void CheckStations()
+    {
+        string[] names = { "Play", "Closet", "TV", "FreeGift" };
+        Spot[] spots = { House.Play, House.Closet, House.TV, House.FreeGift };
+        Spot start = new Spot(0, 0);
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (spots[i].Same(start))
+                throw new System.InvalidOperationException(names[i] + " stands where the player starts.");
+            for (int j = 0; j < i; j++)
+            {
+                if (spots[i].Same(spots[j]))
+                    throw new System.InvalidOperationException(names[i] + " and " + names[j] + " stand on the same spot.");
+            }
+        }
+    }
+
+    static TriggerBox Trigger(string name, GameObject house, TriggerBox.TriggerType type, Spot spot)
+    {
+        GameObject go = Builder.Go(name, house).At(spot.X, 0, spot.Z);
         Builder.Box(go, 0.8f, 0.8f, 0.8f, true);
         TriggerBox box = go.AddComponent<TriggerBox>();
         box.type = type;
         return box;
     }
 
-    static FloorButton Pad(string name, GameObject house, float x, float z)
-    {
-        FloorButton button = Builder.Go(name, house).At(x, -0.1f, z).AddComponent<FloorButton>();
+    static FloorButton Pad(string name, GameObject house, Spot spot)
+    {
+        FloorButton button = Builder.Go(name, house).At(spot.X, -0.1f, spot.Z).AddComponent<FloorButton>();
         button.button = Builder.Go("button", button.gameObject);
         // The button's material is looked up under the pad's own name, so "ButtonPlay" loads the
         // "ButtonPlay" material.
@@ -231,9 +291,9 @@
         return button;
     }
 
-    static GameObject Hint(string name, GameObject house, float x, float z)
-    {
-        GameObject hint = Builder.Go(name, house).At(x, 3, z);
+    static GameObject Hint(string name, GameObject house, Spot spot)
+    {
+        GameObject hint = Builder.Go(name, house).At(spot.X, 3, spot.Z);
         TweenPosition bob = hint.AddComponent<TweenPosition>();
         // from is read after At has placed the hint, so the PingPong bob runs between that local
         // position and 0.3 above it.
